Every open TPO chart panel redraws on each 100 ms timer tick, about ten times a second, whether or not anything on it changes. Someone who keeps many of these panels open has no way to trade smoothness for a lighter load. Please add an on/off choice named "Reduce redraw rate" to the panel type's general settings, applying to all TPO panels at once. When it is on, each panel's timer redraw happens about twice a second. It is off by default, settings saved without it still load, and the per-tick advance of DOM-surface data keeps its full pace.

The pace of a TPO panel is fixed by RefreshIntervalMs, which is 100 and serves as both the first due time and the period of the refresh timer. On each tick the handler looks for DOM-surface historical data behind the main series, advances it if it is there, and then calls RedrawBuffer on the chart unconditionally. Nothing between the tick and the redraw asks whether the user wants that many frames.

For a single chart that is reasonable. The cost grows with the number of panels, though, because each panel's handler asks for its own redraw. Six panels mean about sixty redraw requests a second, even when the market is quiet. How expensive one RedrawBuffer call is depends on the chart, so I make no claim about measured savings; the point is that the user has no say in it today.

The natural home for the choice is GeneralSettings. It already carries one boolean that applies to the whole panel type, and its setter looks the item up by name and leaves the flag alone when the item is missing. A second boolean fits that shape exactly. I give it sort index 1 and place it after the close confirmation, so the existing item keeps its position, name and value. The label probably comes from the item's name, as it seems to for its neighbour, so the name is written as readable text.

The simplest alternative is to raise RefreshIntervalMs, or to change the timer's period when the option is switched. I reject both because the same tick also advances the DOM-surface data. Slowing the timer would slow that advance as well, and it presumably counts on being called at the steady rate. The two jobs have to be separated: the advance stays on every tick, and only the redraw is thinned out.

So each panel counts its ticks, and with the option on it redraws only when the count is a multiple of five. Five ticks of 100 ms make about half a second between redraws, which is still quick enough to follow a profile chart and cuts the timer redraws to a fifth. I keep this as a plain on/off choice instead of a free number, because a number would need limits and validation, and the existing general setting is a plain boolean too.

Take one second of ticks on a fresh panel. Today ten ticks give ten RedrawBuffer calls. With the option off, the new code gives the same ten. With it on, the counts run from 0 to 9, and only 0 and 5 divide evenly, so there are two redraws, while a DOM-surface series is still advanced ten times. The counter starts at -1 so that the first increment yields 0 and a newly opened panel paints on its first tick instead of waiting for the fifth.

The count belongs to the panel and not to the type. A shared count would make every panel redraw on the same tick, turning a steady load into a burst twice a second. With a count per panel, panels that start at different moments tend to fall on different ticks. Panels restored together may still coincide, which is no worse than today, when they all redraw on every tick.

Threads need a little care. The timer is a System.Threading.Timer, so a callback can begin while an earlier one is still busy with a slow redraw. A plain increment could then lose a tick, so I use Interlocked.Increment; System.Threading is already imported. The flag is written when settings are applied and read on the timer's thread, so I mark it volatile to let a change take hold on the next tick. Neither needs a lock.

The count advances whether or not the option is on. That keeps switching simple: turning it on continues from wherever the count stands, so the wait for the next redraw is at most five ticks, and turning it off restores a redraw on the very next tick. The count eventually wraps past int.MaxValue into negative values after years of uptime. Testing the remainder against zero still works there, since a negative multiple of five also leaves zero; a test against one would have stopped matching for as long as the count stayed negative, which is another reason to start from -1.

Settings that lack the new item have to keep loading. If the setter receives a list holding only the close confirmation set to true, that flag becomes true and the redraw flag stays as it is, false in a fresh process. If the list also holds "Reduce redraw rate" set to true, both become true. Because that text is the key under which the value is probably saved, I keep it in one constant that the getter and setter share, so the two cannot drift apart.

One effect is worth accepting knowingly. Anything on the chart that becomes visible only through the timer redraw can appear up to about half a second later while the option is on. Mouse movement and other interaction probably request their own redraws, but that should be checked on a running panel before the option is recommended for active trading. Since the default is off, nobody meets the slower pace without choosing it. Two comments also need to follow the behaviour: the GeneralSettings summary speaks of a single-item list, and the handler's remark says other data skips straight to the redraw.

A test should pin down the tick pattern first: with the option off, every tick redraws; with it on, the first tick redraws, the next four do not, and the sixth does. It should also confirm that the data advance still happens on ticks without a redraw, that switching the option halfway through changes the pattern without reopening the panel, and that GeneralSettings returns both items with the close confirmation first. A last case feeds the setter a list without the new item and expects the redraw flag to keep its value.

@@ -48,6 +48,24 @@
 		private const int RefreshIntervalMs = 100;
 
 		/// <summary>
+		/// With the reduced redraw rate on, a panel redraws on every fifth timer tick, about twice
+		/// a second at the 100 ms interval.
+		/// </summary>
+		private const int ReducedRedrawTickCount = 5;
+
+		/// <summary>
+		/// Name of the reduced redraw rate item in GeneralSettings. The getter and the setter share
+		/// it, and saved settings are matched by it, so the text must stay as it is.
+		/// </summary>
+		private const string ReduceRedrawRateSettingName = "Reduce redraw rate";
+
+		/// <summary>
+		/// Process-wide flag set through GeneralSettings; off by default. Volatile because settings
+		/// code writes it while the timer's thread-pool thread reads it.
+		/// </summary>
+		private static volatile bool reduceRedrawRate;
+
+		/// <summary>
 		/// Shared by all panels of this type; the static constructor enables symbol and interval
 		/// custom hotkeys and starts it with an empty list.
 		/// </summary>
@@ -98,6 +116,13 @@
 		/// alternates between shown and hidden while external data loads.
 		/// </summary>
 		private bool blinkState;
+
+		/// <summary>
+		/// Timer ticks counted by this panel. Starts at -1 so that the first tick counts as 0 and
+		/// redraws even at the reduced rate. Kept per panel so that panels opened at different
+		/// moments do not all redraw on the same tick.
+		/// </summary>
+		private int redrawTickCounter = -1;
 
 		/// <summary>
 		/// Starts at DateTime.MinValue, which OnAsyncTimer treats as "never stamped": the first
@@ -140,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// The getter builds a fresh single-item list each call; the setter looks that item up by
-		/// name and copies its boolean value into the shared flag, leaving the flag unchanged when
-		/// the item is absent.
+		/// The getter builds a fresh two-item list each call: the close confirmation and the
+		/// reduced redraw rate. The setter looks each item up by name and copies its boolean value
+		/// into the matching shared flag, leaving a flag unchanged when its item is absent, so
+		/// settings saved without an item still load.
 		/// </summary>
 		public static IList<SettingItem> GeneralSettings
 		{
@@ -151,6 +177,10 @@
 				return new List<SettingItem>
 				{
 					new SettingItemBoolean(a.bj.쓀쒄(), ShowConfirmationOnClosePanel, 0)
+					{
+						VisibilityMode = VisibilityMode.Simple
+					},
+					new SettingItemBoolean(ReduceRedrawRateSettingName, reduceRedrawRate, 1)
 					{
 						VisibilityMode = VisibilityMode.Simple
 					}
@@ -162,6 +192,10 @@
 				if (holder.TryGetValue(a.bj.쓀쒄(), out SettingItem confirmItem))
 				{
 					ShowConfirmationOnClosePanel = (bool)confirmItem.Value;
+				}
+				if (holder.TryGetValue(ReduceRedrawRateSettingName, out SettingItem redrawRateItem))
+				{
+					reduceRedrawRate = (bool)redrawRateItem.Value;
 				}
 			}
 		}
@@ -913,18 +947,39 @@
 			try
 			{
 				// Only DOM-surface historical data gets the per-tick advance; any other kind, or a
-				// missing series or cache item, skips straight to the redraw.
+				// missing series or cache item, skips straight to the redraw check. The advance
+				// runs on every tick, also when the reduced rate leaves out the redraw.
 				DomSurfaceHistoricalData domHistory = base.chart.MainCashItemSeries?.CashItem?.historicalData as DomSurfaceHistoricalData;
 				if (domHistory != null)
 				{
 					domHistory.OnTimerTick();
 				}
-				base.chart.RedrawBuffer();
+				if (ShouldRedrawOnTick())
+				{
+					base.chart.RedrawBuffer();
+				}
 			}
 			catch (Exception ex)
 			{
 				Core.Instance.Loggers.Log(ex, null, LoggingLevel.Error, null);
 			}
+		}
+
+		/// <summary>
+		/// Counts one timer tick and tells whether this panel redraws on it: always at the normal
+		/// rate, and only on multiples of ReducedRedrawTickCount at the reduced rate. The count
+		/// runs on in both modes, so the option can be switched while the panel is open. It may
+		/// wrap to negative values, for which the remainder test still works.
+		/// </summary>
+		private bool ShouldRedrawOnTick()
+		{
+			// A slow redraw can overlap the next timer callback, so the count advances atomically.
+			int tick = Interlocked.Increment(ref redrawTickCounter);
+			if (!reduceRedrawRate)
+			{
+				return true;
+			}
+			return tick % ReducedRedrawTickCount == 0;
 		}
 
 		private void Chart_OnReplaceCacheItemSeries(ChartCashItemSeries series)
